The blasting form accepts any numbers the operator types. A negative wheel media, hertz, line speed or wash pressure is stored, and so is a minimum mill-after-blasting reading larger than the maximum. The only checks today are that blast media and pipe number are filled in. These readings are synced to the server as quality records, so bad values travel straight into the data.

The form should flag each impossible reading next to its field and show a combined message. While any reading is wrong, Save should stay disabled. Capturing the anchor photo must still link the picture without storing the bad readings.

Today the Save button's enabled state comes from ValidateSave. It returns true as soon as BlastMedia and PipeNo are non-blank, and the constructor's PropertyChanged handler re-evaluates that after every property change. The numeric readings are never inspected. BlastWheelMedia, BlastWheelHertz, BlastLineSpeed, BlastPipeWashPSI, MinBlastMillAfterBlasting, MaxBlastMillAfterBlasting and BlastAnchorProfile are all copied verbatim onto the line item in Save, which then sets isDirty so the next sync sends them.

Take two examples with BlastMedia "Steel grit" and a PipeNo set. First, MinBlastMillAfterBlasting 12 and MaxBlastMillAfterBlasting 8: ValidateSave returns true, Save stores 12 and 8, and the item is marked dirty. Second, BlastLineSpeed -3: it is stored the same way. Nothing in the form tells the operator that either record is impossible.

There is a second path that writes these values. LoadPhotoAsync ends by calling Save() so the new picture id lands on the line item immediately. That call writes every current field, not just the picture. Even if the button were gated, taking a photo while the form holds bad readings would still persist them. The fix has to cover that path too, or it only half works.

I want per-field error texts the page can bind under each entry, plus a summary and a flag. I will add string properties BlastWheelMediaError, BlastWheelHertzError, BlastLineSpeedError, BlastPipeWashPSIError, BlastMillAfterBlastingError and BlastAnchorProfileError, and ValidationSummary and HasValidationErrors. Their setters are private so only the view model decides them. They all go through SetProperty like most other properties here, so bindings update the same way.

Where should the checks run? The tempting place is ValidateSave itself, since it already runs on every change. But it is a CanExecute callback. Setting properties inside it would raise PropertyChanged, which calls ChangeCanExecute again, from inside a query the button makes. Instead I will widen the existing PropertyChanged handler. When the changed property is one of the validated readings, it calls a new RefreshValidation, then calls ChangeCanExecute as before. The readings are listed once in a static HashSet of nameof values, which keeps the handler cheap and avoids re-validating on IsBusy or the error properties themselves.

Setting an error property does raise PropertyChanged again, but that name is not in the set, so the handler only calls ChangeCanExecute. The loop ends there. ValidateSave then simply adds a third condition, that HasValidationErrors is false, which it can read without side effects.

The rules themselves stay modest and come from what the fields mean on their face. Wheel media, wheel hertz, line speed, pipe wash PSI and anchor profile cannot be negative. The after-blasting mill readings cannot be negative, and when both are present the minimum cannot exceed the maximum. A null reading is not an error, because today an empty field is allowed and may legitimately be filled later. Requiring every reading would be a separate decision.

I leave the before-blasting minimum and maximum out of the checks. They come from the pipe's coating thickness in LoadItemId and are not operator input. BlastMedia is already covered by ValidateSave's blank check.

For the example inputs the new behaviour is concrete. Min 12 and max 8 give BlastMillAfterBlastingError "Minimum mill after blasting cannot exceed the maximum", HasValidationErrors true, and Save disabled. A line speed of -3 gives BlastLineSpeedError "Line speed cannot be negative". ValidationSummary joins the non-empty field messages with Environment.NewLine, so a form with both problems lists both lines. Correcting max to 15 and speed to 3 clears both texts, resets the summary to null, and re-enables Save.

OnSave also re-runs RefreshValidation at the start, inside its try. If errors remain, it shows them in an "Invalid Values" alert and returns before IsBusy is set, so nothing is saved, synced or posted. In normal use the button is disabled anyway. The check is there because a command can be executed without going through the button, and OnSave should not trust that CanExecute was honoured.

For the photo path, LoadPhotoAsync keeps calling Save() when the form is valid, so that case behaves exactly as now. When HasValidationErrors is true it calls a new SavePicture instead. That method reloads the line item by InboundId the same way Save does. It sets only BlastAnchorProfilePicture, the BlastUpdatedOn and BlastUpdatedBy stamps and isDirty, and stores it. It deliberately leaves BlastCreatedBy and BlastCreatedOn unset, so a first-time item is still treated as never saved. It also leaves Saved false, because the readings on screen are still unsaved edits and OnCancel should keep warning.

I keep the call unawaited, as the present Save() call is, so TakePhoto's timing and error handling do not change. The comment there changes to describe the two cases.

Loading needs no extra work. LoadItemId assigns every reading through its setter, so stored values and the first-mold prefill both trigger validation through the handler. An item stored before these rules with a bad reading will open with its error shown and Save disabled until corrected. That is intended. The Saved bookkeeping in LoadItemId is untouched because the error properties do not touch saved.

Callers are unaffected. The page creates the view model with the parameterless constructor and calls OnAppearing and OnDisappearing, and the UI test casts the binding context to this type. None of those members change. No stored format or hub message changes either: the same MoldTally fields are written, and SavePicture writes a subset of what Save already writes.

The class header comment gains a sentence on the new checks, and the ValidateSave doc mentions the third condition. A test should pin down these cases. Min greater than max disables SaveCommand and fills BlastMillAfterBlastingError. A negative line speed fills its own error and appears in ValidationSummary. Equal min and max, or null readings, leave everything valid. Fixing the values re-enables the command. A photo taken while invalid updates only the picture link on the stored line item.

@@ -4,8 +4,10 @@
  * the line item and its pipe into the form. If the item has no blasting record yet, the form is
  * pre-filled from the shift's first mold. Every editable setter clears Saved, which OnCancel
  * checks before leaving, and Save writes the values back to the stored line item and marks it
- * dirty for App.DC.Sync2. A SignalR hub connection, started in OnAppearing and stopped in
- * OnDisappearing, starts a sync whenever ReceiveMessage arrives and is called after each save.
+ * dirty for App.DC.Sync2. Entered readings are checked as they change: negative values and a
+ * minimum mill after blasting above the maximum are reported per field and disable Save. A
+ * SignalR hub connection, started in OnAppearing and stopped in OnDisappearing, starts a sync
+ * whenever ReceiveMessage arrives and is called after each save.
  */
 using Ellatia.MoldingModule.App.Models;
 using Ellatia.MoldingModule.App.Services;
@@ -77,6 +79,34 @@
     private Guid? blastAnchorProfilePicture;
 
     /// <summary>
+    /// Per-field validation messages, null while the field is valid, and the combined result
+    /// recomputed by RefreshValidation whenever one of the ValidatedProperties changes.
+    /// </summary>
+    private string blastWheelMediaError;
+    private string blastWheelHertzError;
+    private string blastLineSpeedError;
+    private string blastPipeWashPSIError;
+    private string blastMillAfterBlastingError;
+    private string blastAnchorProfileError;
+    private string validationSummary;
+    private bool hasValidationErrors;
+
+    /// <summary>
+    /// Operator readings whose change triggers RefreshValidation; the before-blasting limits come
+    /// from the pipe and are not checked.
+    /// </summary>
+    private static readonly HashSet<string> ValidatedProperties = new HashSet<string>
+    {
+      nameof(BlastWheelMedia),
+      nameof(BlastWheelHertz),
+      nameof(BlastLineSpeed),
+      nameof(BlastPipeWashPSI),
+      nameof(MinBlastMillAfterBlasting),
+      nameof(MaxBlastMillAfterBlasting),
+      nameof(BlastAnchorProfile)
+    };
+
+    /// <summary>
     /// Local file path of the last captured photo, or null after a cancelled capture.
     /// </summary>
     string PhotoPath;
@@ -85,13 +115,22 @@
     {
       saved = true;
       // The Save button is enabled only when ValidateSave passes, and the handler below re-checks
-      // that after every PropertyChanged event.
+      // that after every PropertyChanged event. A change to one of the validated readings first
+      // refreshes the error properties; their own change events are not in the set, so the
+      // handler does not recurse past one level.
       SaveCommand = new Command(OnSave, ValidateSave);
       CancelCommand = new Command(OnCancel);
       TakePhotoCommand = new Command(TakePhoto);
       EditPhotoCommand = new Command<InboundPhoto>(EditPhoto);
 
-      PropertyChanged += (_, __) => SaveCommand.ChangeCanExecute();
+      PropertyChanged += (_, e) =>
+      {
+        if (ValidatedProperties.Contains(e.PropertyName))
+        {
+          RefreshValidation();
+        }
+        SaveCommand.ChangeCanExecute();
+      };
 
       connection = new HubConnectionBuilder().WithUrl(DataConnection.host + "/hubs/sync").WithAutomaticReconnect().Build();
       // After an automatic reconnect, IsConnected is refreshed from the actual connection state.
@@ -273,6 +312,19 @@
         Saved = false;
       }
     }
+
+    public string BlastWheelMediaError { get => blastWheelMediaError; private set => SetProperty(ref blastWheelMediaError, value); }
+    public string BlastWheelHertzError { get => blastWheelHertzError; private set => SetProperty(ref blastWheelHertzError, value); }
+    public string BlastLineSpeedError { get => blastLineSpeedError; private set => SetProperty(ref blastLineSpeedError, value); }
+    public string BlastPipeWashPSIError { get => blastPipeWashPSIError; private set => SetProperty(ref blastPipeWashPSIError, value); }
+    public string BlastMillAfterBlastingError { get => blastMillAfterBlastingError; private set => SetProperty(ref blastMillAfterBlastingError, value); }
+    public string BlastAnchorProfileError { get => blastAnchorProfileError; private set => SetProperty(ref blastAnchorProfileError, value); }
+
+    /// <summary>
+    /// All current field messages joined by new lines, or null when every reading is valid.
+    /// </summary>
+    public string ValidationSummary { get => validationSummary; private set => SetProperty(ref validationSummary, value); }
+    public bool HasValidationErrors { get => hasValidationErrors; private set => SetProperty(ref hasValidationErrors, value); }
 
     public Command SaveCommand { get; }
     public Command CancelCommand { get; }
@@ -464,8 +516,16 @@
 
       await DataStore.AddInboundPhotoAsync(InboundPhoto);
       // Writes the new picture id into the mold line item right away, without waiting for the Save
-      // button.
-      Save();
+      // button. While readings are invalid only the picture link is stored, so the bad values are
+      // not written with it.
+      if (HasValidationErrors)
+      {
+        SavePicture();
+      }
+      else
+      {
+        Save();
+      }
     }
 
     protected byte[] ResizeImage(Stream stream)
@@ -534,6 +594,23 @@
 
     private async void OnSave()
     {
+      try
+      {
+        // Re-checked here in case the command runs without the button's CanExecute; nothing is
+        // stored or synced while a reading is invalid.
+        RefreshValidation();
+        if (HasValidationErrors)
+        {
+          await Shell.Current.DisplayAlert("Invalid Values", ValidationSummary, "OK");
+          return;
+        }
+      }
+      catch (Exception ex)
+      {
+        await Shell.Current.DisplayAlert("Error", ex.Message, "OK");
+        return;
+      }
+
       IsBusy = true;
       try
       {
@@ -605,12 +682,89 @@
     }
 
     /// <summary>
-    /// Save stays disabled until BlastMedia and the PipeNo from navigation are both non-blank.
+    /// Used after a photo capture while the form holds invalid readings: stores only the new
+    /// picture link and update stamps on the line item and marks it dirty. The creation stamps and
+    /// Saved are left alone because the other edits are still unsaved.
+    /// </summary>
+    private async Task SavePicture()
+    {
+      var ili = await DataStore.GetMoldLineItemAsync(InboundId ?? "");
+
+      ili.BlastAnchorProfilePicture = BlastAnchorProfilePicture;
+      ili.BlastUpdatedOn = DateTime.Now;
+      ili.BlastUpdatedBy = App.UserId;
+      ili.isDirty = true;
+      await DataStore.AddMoldItemAsync(ili);
+    }
+
+    /// <summary>
+    /// Recomputes every field message and the summary from the current readings. Empty readings
+    /// are not errors; only negative values and a minimum mill after blasting above the maximum
+    /// are reported.
+    /// </summary>
+    private void RefreshValidation()
+    {
+      BlastWheelMediaError = CheckNotNegative(BlastWheelMedia, "Wheel media");
+      BlastWheelHertzError = CheckNotNegative(BlastWheelHertz, "Wheel hertz");
+      BlastLineSpeedError = CheckNotNegative(BlastLineSpeed, "Line speed");
+      BlastPipeWashPSIError = CheckNotNegative(BlastPipeWashPSI, "Pipe wash PSI");
+      BlastMillAfterBlastingError = CheckMillAfterBlasting();
+      BlastAnchorProfileError = CheckNotNegative(BlastAnchorProfile, "Anchor profile");
+
+      var errors = new List<string>();
+      foreach (var error in new[]
+      {
+        BlastWheelMediaError,
+        BlastWheelHertzError,
+        BlastLineSpeedError,
+        BlastPipeWashPSIError,
+        BlastMillAfterBlastingError,
+        BlastAnchorProfileError
+      })
+      {
+        if (!string.IsNullOrEmpty(error))
+        {
+          errors.Add(error);
+        }
+      }
+
+      ValidationSummary = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+      HasValidationErrors = errors.Count > 0;
+    }
+
+    private static string CheckNotNegative(decimal? value, string label)
+    {
+      if (value.HasValue && value.Value < 0)
+      {
+        return label + " cannot be negative";
+      }
+      return null;
+    }
+
+    private string CheckMillAfterBlasting()
+    {
+      var min = MinBlastMillAfterBlasting;
+      var max = MaxBlastMillAfterBlasting;
+      if ((min.HasValue && min.Value < 0) || (max.HasValue && max.Value < 0))
+      {
+        return "Mill after blasting cannot be negative";
+      }
+      if (min.HasValue && max.HasValue && min.Value > max.Value)
+      {
+        return "Minimum mill after blasting cannot exceed the maximum";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Save stays disabled until BlastMedia and the PipeNo from navigation are both non-blank and
+    /// no reading has a validation error.
     /// </summary>
     private bool ValidateSave()
     {
       return !String.IsNullOrWhiteSpace(BlastMedia)
-          && !String.IsNullOrWhiteSpace(PipeNo);
+          && !String.IsNullOrWhiteSpace(PipeNo)
+          && !HasValidationErrors;
     }
   }
 }
